Six saved player values (session level, coin amount, current multiplier, score, high score and session score) each spell out the same rule by hand when they are set: ignore an unchanged value, otherwise remember it and save it, with most then announcing the change. The three score values also repeat the same long expression for reading their stored text and falling back to zero. A fix to the rule has to be copied to every place, and a slip in one is easy to miss. Each rule should exist once. Saved keys, stored formats, defaults, events and their order must stay exactly as they are.

The setters for PlayerSessionLevel, CoinAmount, CurrentMultiplier, Score, HighScore and SessionScore are all the same routine. They compare the cached field with the incoming value, return if the two are equal, then overwrite the field and write the value to PlayerPrefs. Five of them finish by raising an event; the session level has none. Nothing in the routine depends on which value is being stored, apart from the field, the key and the type.

The copies are correct today, so this is not a bug hunt. The trouble is that they already drift in small ways: the multiplier compares with the operands the other way round, two events are handed the incoming value or a cast of the field, others are handed the field itself, and the notes about skipped saves sit on some setters and not on others. A reader has to check each one to learn that these differences mean nothing.

The score getters have a second repetition. Score, HighScore and SessionScore each test the field for null and then parse a PlayerPrefs string whose default is ScientificFloat.Zero turned into JSON. That expression is long, and only the key in the middle of it changes. A wrong key pasted there would compile without complaint and quietly load one score into another.

I want three small private helpers: one that stores an integer if it changed, one that stores a ScientificFloat if it changed, and one that loads a ScientificFloat on first use. The cache goes in by ref, so the helper works directly on the static field. The store helpers return a bool that says whether anything was written, and that is all a property needs to decide whether to raise its event.

I keep the event in the property instead of passing it to the helper as a delegate. Today the coin event receives the nullable field and the multiplier event receives a cast int, so the handler types probably differ, and a single delegate parameter would not fit both without a wrapper. With a bool coming back, each setter still shows plainly which event it raises and with what, and the session level can simply ignore the result.

One generic helper for both types looks tempting, but I decide against it. The present comparisons use the == operator on ScientificFloat, and an unconstrained type parameter has no such operator. I would have to go through Equals or an equality comparer, and whether that agrees with the operator on that type would still have to be checked. Two concrete methods resolve to the same operators as now, at the cost of a few similar lines.

The same caution applies to the null test in the loader. I do not want to shorten it to a null-coalescing expression, because that ignores any operator the type defines. Keeping the parameter typed as ScientificFloat and writing the same comparison against null means the first read is decided exactly as it is at present. The comment explaining the zero default moves with the expression it describes.

I leave the loading of the three integer values alone. Loading an integer involves no JSON and no long expression, so there is far less to gain. A shared loader would also take its default as an argument, which is evaluated on every call even when the cache is already filled, and I do not want to introduce that cost or any side effect where a default might come from somewhere else.

Take CoinAmount with 100 in the cache. Assigning 100 today hits the early return: no write, no event. Assigning 150 sets the field, writes 150 under the CoinAmount key and raises CoinAmountChanged with 150. With the helper, 100 gives false and the setter does nothing more; 150 updates the field and the stored value, gives true, and the event fires with 150. The shop does PlayerData.CoinAmount += amount, so an amount of zero stays silent, as it is now.

The less obvious case is a cache that is still null. If 100 is already stored but nothing has read the property, assigning 100 compares null with 100, which is false, so the present setter writes again and raises the event. That is a little wasteful, but handlers may rely on it, and changing it would be a change in behaviour. The helper makes the same comparison on the nullable int and so gives the same result: a write and an event.

Order matters as well. The field is updated first, then PlayerPrefs, then the event goes out. The helper does the first two before it returns, and the property raises the event afterwards, so a handler that reads the property back gets the new value. Handing the event the incoming value instead of the field changes nothing, because at that moment the field holds exactly that value.

For the scores, suppose there is no HighScore key. The first read today serializes zero, parses it back, keeps the result and returns it; the next read returns the field. The loader does the same with the key passed in. Storing serializes the incoming value where the old lines serialize the field just assigned from it, so the text saved under Score, HighScore and SessionScore is the same and existing saves keep loading. An assignment such as PlayerData.HighScore = PlayerData.Score goes through the same steps as before.

Nothing outside this class has to change. The helpers are private, the property names, types and events stay put, and subscribers such as the score and multiplier displays keep their handlers. The remarks about an unchanged value skipping both the save and the event now belong on the store helpers, where the early return lives, so I move that explanation there and drop the copies that would otherwise describe code no longer beside them.

A test should pin down, for each of the six values, that assigning a different value writes the expected key, that assigning the same value again writes nothing, and that each event fires exactly once for a real change with the new value as its argument. It should also check that a handler reading the property sees the new value, and that a missing score key reads as zero. The fields are static and outlive a single test, so the cases have to start from a value they set themselves. The main slip to guard against is a field paired with the wrong key, which writing distinct values to all three scores would expose.

@@ -99,13 +99,7 @@
             }
             set
             {
-                if (_playerSessionLevel == value)
-                {
-                    return;
-                }
-
-                _playerSessionLevel = value;
-                PlayerPrefs.SetInt("PlayerSessionLevel",(int)_playerSessionLevel);
+                StoreInt(ref _playerSessionLevel, "PlayerSessionLevel", value);
             }
         }
 
@@ -115,25 +109,14 @@
         {
             get
             {
-                if (_score == null)
-                {
-                    // With no stored string, the default is ScientificFloat.Zero serialized and
-                    // then parsed again.
-                    _score = JsonUtility.FromJson<ScientificFloat>(PlayerPrefs.GetString("Score", JsonUtility.ToJson(ScientificFloat.Zero)));
-                }
-                return _score;
-            }
-            set
-            {
-                // Any early return here also skips the save and the ScoreChanged event, whatever
-                // equality ScientificFloat defines.
-                if (_score == value)
-                {
-                    return;
-                }
-                _score = value;
-                PlayerPrefs.SetString("Score", JsonUtility.ToJson(_score));
-                ScoreChanged?.Invoke(value);
+                return LoadScore(ref _score, "Score");
+            }
+            set
+            {
+                if (StoreScore(ref _score, "Score", value))
+                {
+                    ScoreChanged?.Invoke(value);
+                }
             }
         }
 
@@ -158,13 +141,10 @@
             }
             set
             {
-                if (_coinAmount == value)
-                {
-                    return;
-                }
-                _coinAmount = value;
-                PlayerPrefs.SetInt("CoinAmount", (int)_coinAmount);
-                CoinAmountChanged?.Invoke(_coinAmount);
+                if (StoreInt(ref _coinAmount, "CoinAmount", value))
+                {
+                    CoinAmountChanged?.Invoke(value);
+                }
             }
         }
 
@@ -174,24 +154,14 @@
         {
             get
             {
-                if (_highScore == null)
-                {
-                    _highScore = JsonUtility.FromJson<ScientificFloat>(PlayerPrefs.GetString("HighScore", JsonUtility.ToJson(ScientificFloat.Zero)));
-                }
-                
-                return _highScore;
-            }
-            set
-            {
-                
-                if (_highScore == value)
-                {
-                    return;
-                }
-                
-                _highScore = value;
-                PlayerPrefs.SetString("HighScore",JsonUtility.ToJson(_highScore));
-                HighScoreChanged?.Invoke(_highScore);
+                return LoadScore(ref _highScore, "HighScore");
+            }
+            set
+            {
+                if (StoreScore(ref _highScore, "HighScore", value))
+                {
+                    HighScoreChanged?.Invoke(value);
+                }
             }
         }
 
@@ -264,25 +234,14 @@
         {
             get
             {
-                if (_sessionScore == null)
-                {
-                    _sessionScore = JsonUtility.FromJson<ScientificFloat>(PlayerPrefs.GetString("SessionScore", JsonUtility.ToJson(ScientificFloat.Zero)));
-                }
-
-                return _sessionScore;
-            }
-            set
-            {
-                // As with Score, an unchanged value causes no write and raises no
-                // SessionScoreUpdated.
-                if (_sessionScore == value)
-                {
-                    return;
-                }
-
-                _sessionScore = value;
-                PlayerPrefs.SetString("SessionScore",JsonUtility.ToJson(_sessionScore));
-                SessionScoreUpdated?.Invoke(_sessionScore);
+                return LoadScore(ref _sessionScore, "SessionScore");
+            }
+            set
+            {
+                if (StoreScore(ref _sessionScore, "SessionScore", value))
+                {
+                    SessionScoreUpdated?.Invoke(value);
+                }
             }
 
         }
@@ -305,14 +264,10 @@
             }
             set
             {
-                if (value == _currentMultiplier)
-                {
-                    return;
-                }
-                
-                _currentMultiplier = value;
-                PlayerPrefs.SetInt("CurrentMultiplier",(int)_currentMultiplier);
-                CurrentMultiplierChanged?.Invoke((int)_currentMultiplier);
+                if (StoreInt(ref _currentMultiplier, "CurrentMultiplier", value))
+                {
+                    CurrentMultiplierChanged?.Invoke(value);
+                }
             }
         }
 
@@ -577,6 +532,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, without saving, when the cache already holds the value. A cache that is
+        /// still null never matches, so the first set always saves and returns true.
+        /// </summary>
+        private static bool StoreInt(ref int? cache, string key, int value)
+        {
+            if (cache == value)
+            {
+                return false;
+            }
+
+            cache = value;
+            PlayerPrefs.SetInt(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored score into the cache on the first call; later calls use the cache.
+        /// </summary>
+        private static ScientificFloat LoadScore(ref ScientificFloat cache, string key)
+        {
+            if (cache == null)
+            {
+                // With no stored string, the default is ScientificFloat.Zero serialized and
+                // then parsed again.
+                cache = JsonUtility.FromJson<ScientificFloat>(PlayerPrefs.GetString(key, JsonUtility.ToJson(ScientificFloat.Zero)));
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Returns false, without saving, when the value equals the cache by whatever equality
+        /// ScientificFloat defines; callers raise their changed event only on true.
+        /// </summary>
+        private static bool StoreScore(ref ScientificFloat cache, string key, ScientificFloat value)
+        {
+            if (cache == value)
+            {
+                return false;
+            }
+
+            cache = value;
+            PlayerPrefs.SetString(key, JsonUtility.ToJson(value));
+            return true;
+        }
+
         public PlayerData()
         {
 
